A property view that is already active keeps showing the old ViewModel when its DataContext moves to a different property model. While no explicit provider is set, an active view should follow the new property model, so users never see or change the wrong property's value.

ViewActivated calls BindProviderToViewModel once, between its two trace messages, and does nothing with the CompositeDisposable it receives. ViewModel is therefore a snapshot taken at activation. With no PropertyModelProvider set, the value comes from FallbackProvider, which probably reads the view's DataContext at the moment it is asked. If the DataContext is replaced while the view stays active, nothing here asks again. A property grid that reuses its editors probably does exactly this, and the editor then shows and writes the previous property's value.

I want the rebind to last as long as the activation. Listening to DataContextChanged inside ViewActivated and detaching through the disposable does that: a change made while the view is inactive is still picked up by the next activation. Subscribing in the constructor would also set ViewModel before activation, which is a wider change of timing than I need. I bind first and subscribe afterwards, so a failing first bind leaves no handler attached.

The handler needs two limits. When PropertyModelProvider is set, it takes precedence over the fallback, so I leave the ViewModel alone rather than ask that provider again. When the new DataContext is not a CachedPropertyModelBase, for instance null during teardown, I keep the current ViewModel instead of clearing it. One visible consequence is that a failure while reading the new model's value can now surface at the moment of the swap. Several derived views call base.ViewActivated(d) and gain this directly. SceneLabelPropertyEditorCustomControl declares its own ViewActivated without overriding, so whether it reaches this code still has to be checked, as does any one-time wiring to ViewModel in derived views.

Take an active view without a provider whose DataContext goes from model A, holding value a, to model B, holding b. Today ViewModel stays a; afterwards it becomes b. Going from A to null leaves a in both cases. A test should pin down both, plus an explicit provider keeping its ViewModel across a swap, and no rebind after the disposable is disposed.

@@ -64,6 +64,16 @@
         }
     }
 
+    private void OnActiveDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+    {
+        // Only the fallback follows DataContext. A DataContext that is not a property model has no
+        // value to show, so ViewModel is left as it is.
+        if (PropertyModelProvider == null && e.NewValue is CachedPropertyModelBase)
+        {
+            BindProviderToViewModel();
+        }
+    }
+
     /// <summary>
     /// Binds PropertyModelProvider to ViewModel so that data is shown on the view.
     /// If PropertyModelProvider is null, uses FallbackProvider 
@@ -78,12 +88,16 @@
 
     /// <summary>
     /// Rebinds on activation so that a DataContext or provider assigned after construction reaches
-    /// the ViewModel.
+    /// the ViewModel. Until <paramref name="d"/> is disposed, a view without its own provider also
+    /// rebinds whenever DataContext changes to another property model.
     /// </summary>
     protected virtual void ViewActivated(CompositeDisposable d)
     {
         Log.Trace($"Entered {nameof(ViewActivated)}");
         BindProviderToViewModel();
+        // The grid may hand an active view a different property model without reactivating it.
+        DataContextChanged += OnActiveDataContextChanged;
+        d.Add(Disposable.Create(() => DataContextChanged -= OnActiveDataContextChanged));
         Log.Trace($"Exited {nameof(ViewActivated)}");
     }
 
